The static hooks of RewardStrategyCommon repeat themselves more than their work calls for. Writing has two separate paths for a present and a missing reward list, each opening and finishing the same array. Cloning nests its whole body inside an else, below another if/else. The stored name of the list is also typed out separately in reading, writing and exchanging, so a slip in one place would silently break agreement with the others. Please simplify these hooks so each rule is stated once. Stored data, clone results and exchange behaviour must stay exactly as they are today.

The hooks here are short, but they state several things more than once. The write hook branches on whether target.Reward is null: one branch opens a Reward array with the list's count, writes every entry and finishes it, while the other opens a Reward array with a count of 0 and finishes that. The two branches are really one procedure with a different number of entries. The comment above them already says as much: the node appears either way.

The literal "Reward" is the second repetition. It is the name passed to reader.Nodes when reading, to writer.Nodes in both branches when writing, and to ex.Exchange when exchanging. Nothing ties those four strings together. If someone mistypes or changes one of them, the code still compiles, and the likely result is a strategy that loads with no rewards, because reader.Nodes is asked for a name that was never written. A name that saved data rests on deserves a single definition that the compiler checks at every use.

The clone hook has no repeated strings, but its shape hides a simple rule. A null source gives either a fresh instance or null, depending on autoNew, and that takes a full if/else. The real work then sits one level deeper inside an outer else, although the null branch always returns. Once the null case returns a single conditional expression, the else serves no purpose and the copying can stand at the method's top level.

For writing, I take target.Reward when it is there and an empty list when it is not, then run one path: open the array with the count, write each entry, finish. I could instead keep a null check around the loop and compute the count with a conditional, but that asks the same question twice, which is the very awkwardness I want gone. Substituting an empty list costs one small allocation, and only in the unusual case where somebody has set the field to null. The substitute stays in a local and is never assigned back, so writing still does not alter the object being written.

Two inputs show that the output holds. With target.Reward null, the present lines call writer.Nodes("Reward", 0) and then Finish, with no items. The new lines call writer.Nodes with the same name and an empty list's count, which is 0, loop over nothing and call Finish. With a list of two entries, both versions open the array with a count of 2, call Item twice and hand each entry to RewardStrategyCommonInfoTypeInfo.Write in list order before finishing. The sequence of calls on the writer is the same in both cases.

For the name, I use a private constant next to the hooks. Its value is still "Reward", so existing data reads as before, and being private it adds nothing that other code could come to depend on. I considered nameof(Reward), which would also remove the literals, but it would tie the stored name to the field's name. Renaming the field in an editor would then quietly change the saved format. A constant with its own string keeps those two decisions apart, and I want its comment to say that the value is part of the stored data.

Cloning gives the same answers. With a null source and autoNew true, the present code returns a new RewardStrategyCommon, and with autoNew false it returns null; the conditional expression returns precisely those two results. With a source of two entries and a target that already holds three, the target's list is cleared and refilled with two clones, each made with the caller's autoNew, and the target itself is returned. With a null target, a new instance is filled instead.

There are odd cases in cloning that I deliberately leave alone. If the source's list is null, the target is cleared and the loop then throws, while writing tolerates the same state. If source and target are the same object, clearing the target empties the source too, so the result has no entries. Either might merit a decision some day, but each would change what a caller gets, and this work is meant to alter structure only. The order of casting, clearing and adding therefore stays as it is.

Exchanging needs only the shared name. The list reference is still replaced by whatever ex.Exchange returns, including the cast. I assume that implementations of IExchange look only at the string's value, which does not change. No signature changes either, so whatever registers these hooks, probably CoreModelFormatter, has nothing to adapt to.

A test should pin the writer calls for a null list, an empty list and a list of two entries: the name "Reward", the counts 0, 0 and 2, and one Finish each time. It should also check that writing a null list leaves target.Reward null. For cloning, it should cover a null source with both values of autoNew, and a reused target that held more entries than the source. A round trip through write and read would confirm that both sides agree on the name.

@@ -28,12 +28,15 @@
 		public  List<RewardStrategyCommonInfo> Reward = new List<RewardStrategyCommonInfo>();
 
 		#region Format
+		// Name of the reward list in stored data and in exchanges. Saved data depends on the value.
+		private const string RewardKey = "Reward";
+
 		public static new object ReadRewardStrategyCommon(IDataReader reader)
 		{
 			RewardStrategyCommon res = new RewardStrategyCommon();
 			// Entries are appended in stored order. An absent or empty array leaves the
 			// initialized list empty.
-			foreach (IDataReader nodeReward in reader.Nodes("Reward"))
+			foreach (IDataReader nodeReward in reader.Nodes(RewardKey))
 			{
 				res.Reward.Add((RewardStrategyCommonInfo)CoreModelFormatter.RewardStrategyCommonInfoTypeInfo.Read(nodeReward));
 			}
@@ -47,50 +50,34 @@
 				return;
 			}
 			// A null list is written as an empty Reward array, so the node appears either way.
-			if (target.Reward != null)
+			List<RewardStrategyCommonInfo> entries = target.Reward ?? new List<RewardStrategyCommonInfo>();
+			IDataArrayWriter nodeReward = writer.Nodes(RewardKey, entries.Count);
+			foreach (RewardStrategyCommonInfo o in entries)
 			{
-				IDataArrayWriter nodeReward = writer.Nodes("Reward", target.Reward.Count);
-				foreach (RewardStrategyCommonInfo o in target.Reward)
-				{
-					CoreModelFormatter.RewardStrategyCommonInfoTypeInfo.Write(nodeReward.Item(), o);
-				}
-				nodeReward.Finish();
+				CoreModelFormatter.RewardStrategyCommonInfoTypeInfo.Write(nodeReward.Item(), o);
 			}
-			else
-			{
-				writer.Nodes("Reward", 0).Finish();
-			}
+			nodeReward.Finish();
 			
 		}
 		public static new object CloneRewardStrategyCommon(object source, object target, bool autoNew)
 		{
 			if (source == null)
 			{
-				if (autoNew)
-				{
-					return new RewardStrategyCommon();
-				}
-				else
-				{
-					return null;
-				}
+				return autoNew ? new RewardStrategyCommon() : null;
 			}
-			else
+
+			RewardStrategyCommon s = (RewardStrategyCommon)source;
+			RewardStrategyCommon t = target != null ? (RewardStrategyCommon)target : new RewardStrategyCommon();
+
+			// Clearing first gives a reused target exactly the source's entries, each cloned
+			// with the caller's autoNew.
+			t.Reward.Clear();
+			foreach (RewardStrategyCommonInfo o in s.Reward)
 			{
-				RewardStrategyCommon s = (RewardStrategyCommon)source;
-				RewardStrategyCommon t = target != null ? (RewardStrategyCommon)target : new RewardStrategyCommon();
-			
-				// Clearing first gives a reused target exactly the source's entries, each cloned
-				// with the caller's autoNew.
-				t.Reward.Clear();
-				foreach (RewardStrategyCommonInfo o in s.Reward)
-				{
-					t.Reward.Add((RewardStrategyCommonInfo)CoreModelFormatter.RewardStrategyCommonInfoTypeInfo.Clone(o, null, autoNew));
-				}
-			
-                
-                return t;
+				t.Reward.Add((RewardStrategyCommonInfo)CoreModelFormatter.RewardStrategyCommonInfoTypeInfo.Clone(o, null, autoNew));
 			}
+
+			return t;
 		}
 		public static new bool ObjectEqualsRewardStrategyCommon(object obj1, object obj2)
 		{
@@ -123,7 +110,7 @@
 				return;
 			}
 			// The list reference is replaced with the exchange's result.
-			target.Reward = (List<RewardStrategyCommonInfo>)ex.Exchange("Reward", target.Reward);
+			target.Reward = (List<RewardStrategyCommonInfo>)ex.Exchange(RewardKey, target.Reward);
 		}
 		#endregion
 	}
